The start-scene background keeps launching pictures and numbers from its three shooters, but it never removes anything it creates. Over time the shooters pile up an unbounded number of flying objects, which slowly costs memory and frame time on a scene players may leave open. I want an optional cap on how many shots each shooter keeps, with the oldest removed first. Leaving it unset should keep today's behaviour.

Every round, `Update` starts `ShootLeft`, `ShootRight` and `ShootTop` once `time` passes `timeForShooters`. Each coroutine instantiates a prefab parented to its shooter's transform and pushes it with `AddForce`. Nothing in the component ever destroys those objects, so each shooter's child list only grows. The game sets `timeForShooters` to 1, so each shooter gets roughly one new child per second. After a minute on the start screen that is about sixty shots per shooter, most of them long off screen but still simulated by `Rigidbody2D`.

One option is to attach a timed destroy to every shot. That would mean touching all six branches of the three coroutines, and the right lifetime depends on `LeftForce` and gravity, which makes it hard to choose. A count cap is simpler to reason about and to configure. The shots are already children of their shooter, and `Instantiate` with a parent appends the new object as the last child. So child index 0 is always the oldest shot, and the shooter's transform already works as an ordered list. I add a public int `maxShotsPerShooter` and trim at the end of `Update`. The trimming happens there, not inside the coroutines, because the coroutines spawn after a random delay. Checking every frame catches a new shot within a frame without touching the launch code.

The trim helper needs care. `Destroy` is deferred to the end of the frame, so `childCount` does not drop while the loop runs. A `while (childCount > max)` loop would therefore never end. Instead I compute the excess once and destroy children 0 through excess−1. On the next frame those objects are gone and the count is back at the cap. The check runs only when `maxShotsPerShooter > 0`. The default of 0 keeps every shot, exactly as now, and a negative value is treated the same way. This matters because the game's setup code assigns the other fields but never this one. The helper assumes each shooter's only children are shots. That is probably true, since the shooters are just spawn points, but it is worth checking in the scene.

Example: with `timeForShooters` at 1 and the cap left at 0, a shooter holds about 60 children after 60 seconds, and the number keeps climbing. With `maxShotsPerShooter` set to 20, a shooter holding 21 children after a spawn loses child 0 that frame and settles back at 20. If the cap is lowered at runtime from 20 to 5, a shooter holding 20 children destroys indices 0–14 in a single frame.

A test should pin down a few cases. The default of 0 never destroys anything. With a cap of N, a shooter never holds more than N children for longer than a frame. The removed shots are the oldest ones. Lowering the cap trims in one frame without hanging.

@@ -16,6 +16,8 @@
     public GameObject TopShooter;
     public float timeForShooters;//if 1 every 1sec
     public int LeftForce;
+    // Most shots kept alive under each shooter; the oldest are destroyed beyond it. 0 keeps all.
+    public int maxShotsPerShooter;
     int brojevi;
     int slike;
     float time;
@@ -36,6 +38,23 @@
             StartCoroutine(ShootRight());
             StartCoroutine(ShootTop());
             time = 0;
+        }
+        if (maxShotsPerShooter > 0)
+        {
+            TrimShots(LeftShooter);
+            TrimShots(RightShooter);
+            TrimShots(TopShooter);
+        }
+    }
+    // Shots are appended as the last child, so the lowest indices are the oldest shots.
+    void TrimShots(GameObject shooter)
+    {
+        Transform parent = shooter.transform;
+        // Destroy is deferred to the end of the frame, so childCount does not drop inside this loop.
+        int excess = parent.childCount - maxShotsPerShooter;
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
         }
     }
     IEnumerator ShootLeft()
